The countdown row on the current-event page only works if an event is already active when the page is built. If the page loads just before an event opens, the time row keeps its plain label and never starts counting. Once an event's end time passes, the row stays on the ended text for good, even after the periodic timing refresh reports a later end time or a new event becomes active. The page-0 time row should follow the active event for as long as the page is shown: start counting when an event appears, and resume when the end time moves later.

On page 0 the constructor decides once whether the time row becomes a countdown. It checks CurrentEventStaticHolder.HasCurrentlyActiveEvent. Only when that is true does it copy EventEndTime into endtime and set UsingCountDown. In every case it then builds the Time row with text 257. UpdateTime does nothing to the text unless UsingCountDown is set. So a page built while no event is active shows text 257 until HeadingCollection builds a new EvStatusManager, even if the event opens seconds later.

The second gap is in the ended branch. When TimeNow passes endtime, the row shows text 261. While the holder still lists an event as active, it calls CurrentEventStaticHolder.RefreshActiveTimings at most once a minute, measured against local DateTime.Now through LastPolledRefreshEvents. If the refresh leaves no active event, it raises PersistentNetworkManager.GetEvent. If the refresh leaves an event active, nothing reads its end time again. The endtime field never changes after the constructor, so TimeNow > endtime stays true and the row keeps the ended text and keeps polling, even when the refreshed timings show the event running longer.

Both problems come from the same cause. The end time is treated as fixed when the page is built, but the holder's view of the active event can change while the page is on screen. What I want is a countdown that re-reads the end time from the holder whenever it may have changed. That is in two situations: while no end time has been read yet, and right after a refresh that still lists an active event.

The UsingCountDown flag currently means two things at once: "this row is a countdown" and "endtime is valid". I am splitting those. UsingCountDown becomes true on page 0 whenever the Time row is built, which fits the existing summary that each Using flag is set only when its row is built. A new HasEndTime flag says whether endtime holds a value read from the holder. The summary on endtime currently says it is used only when UsingCountDown was set alongside it. That stops being true, so I am rewriting it to tie endtime to HasEndTime.

Reading the end time now happens in three places: the constructor, the no-end-time-yet path in UpdateTime, and the post-refresh path. So I am putting it in one small private helper, TryReadActiveEndTime. It checks HasCurrentlyActiveEvent, and if that is true it reads QuickGet_CURRENTLYACTIVE_CheckFirst(true).EventEndTime into an out parameter and returns true. Otherwise it returns false with a default value. That is exactly what the constructor does today, so for a page built with an active event, the start state is unchanged: endtime is the same value and the countdown runs from the first frame. Passing the endtime field as the out argument is legal C#, and it keeps the assignment in one statement at each call site.

The file suggests another option: reuse GetIDForPageOneOrMinuOne and compare event IDs to detect a switch to a different event. I am not taking it. The page-0 row has always shown the end of whatever event the holder calls active, not the EventID passed to the constructor. The question here is only whether that end time is current. Comparing IDs would add a concept the row never had and would still miss an extension of the same event, which is the more likely case after RefreshActiveTimings.

In UpdateTime the new flow is as follows. If HasEndTime is false, try to read the end time. This is cheap, because the helper touches QuickGet only when the holder already reports an active event. Then the existing TimeNow > endtime check is guarded by HasEndTime, and so is the countdown branch, which changes from a plain else to else if (HasEndTime == true). With no end time, neither branch runs, so Time.Text keeps whatever it had. For a page built without an event, that is the constructor's text 257, which matches today's output for that case. I am deliberately not writing text 257 every frame.

Inside the throttled refresh, the existing check that raises PersistentNetworkManager.GetEvent when no event is left stays as it is. I am adding an else that re-reads the end time. Since that else runs only when HasCurrentlyActiveEvent is true, the helper returns true there and HasEndTime stays true. endtime simply takes the holder's current value. If that value is still in the past, the next frame shows the ended text again and the next poll is a minute away, which is today's behaviour. If it lies ahead, the next frame falls into the countdown branch and shows text 262 plus the formatted difference.

This also covers an event that closes and a new one that opens later while the page is still up. After the refresh that leaves nothing active, GetEvent is raised as today, and the ended branch stops polling because the holder reports no event. Probably the network fetch later makes the holder report an active event again. Then the ended branch sees HasCurrentlyActiveEvent true and polls again within the one-minute throttle, and the re-read takes the new end time. So the row goes from ended back to counting without the page being rebuilt. I am not adding a separate path for this.

Here are two examples. First, the page is built at 11:59:30 when nothing is active, and an event then becomes active with an end two days after 12:00. Today the row shows text 257 forever. With the change, the first frame after the holder reports the event reads endtime, and at 12:00:00 the row shows text 262 followed by "2d 0h 0m 0s ". Second, an event ends at 18:00 and the refresh at 18:00:10 moves its end to 20:00. Today the row stays on text 261 and keeps polling every minute. With the change, endtime becomes 20:00 at that refresh, and the next frame shows text 262 followed by "1h 59m 50s ".

Some things stay exactly as they are. Page -1 still builds its fixed label from text 1315 and never sets UsingCountDown. Page 1 builds no Time row, and UsingTime keeps UpdateTime away from it. The throttle still uses local DateTime.Now and the one-minute interval, and LastPolledRefreshEvents still starts at the default DateTime, so the first poll after an end time passes happens at once. The countdown text still comes from GetDifferenceInTimeAsString_TwoPrimeDigitOnly with the TimeNow from Game1.timemanager. IsServerTimeNow stays unused, as it is now.

Callers see no signature change. HeadingCollection keeps building EvStatusManager with the same four arguments and calling UpdateEvStatusManager, StartExit and DrawEvStatusManager. StartExit and the draw path already gate Time on UsingTime, so setting UsingCountDown more often does not affect them.

A test should pin down several things. First, a manager built on page 0 with no active event keeps text 257 until the holder reports one, then switches to the countdown text on the next update. Second, after the end time passes and a refresh reports a later end, the row returns from text 261 to text 262 plus the remaining time. Third, a refresh that reports the same past end time keeps the ended text and does not poll again within the minute. Fourth, a refresh that leaves no active event still sets PersistentNetworkManager.GetEvent. Finally, pages -1 and 1 should produce the same rows and texts as before.

@@ -40,10 +40,13 @@
         bool UsingCountDown = false;
 
         /// <summary>
-        /// End time of the active event, read only on page 0. It is used only when UsingCountDown
-        /// was set alongside it.
+        /// End time of the active event, read only on page 0. It is valid only while HasEndTime is
+        /// set. UsingCountDown marks that the page 0 time row follows the active event at all, even
+        /// when none was active when the page was built, so the end time can be read later and is
+        /// read again after each timing refresh.
         /// </summary>
         DateTime endtime;
+        bool HasEndTime = false;
 
         float WaitTimer = 10;
 
@@ -96,16 +99,12 @@
                 Cursor++;
                 UsingRank = true;
 
-                // Only page 0 with an active event gets a live countdown; page -1 shows a fixed
-                // time label.
+                // Page 0 always follows the active event with a live countdown, picking up its end
+                // time later if none is active yet; page -1 shows a fixed time label.
                 if (Page == 0)
                 {
-                    if (CurrentEventStaticHolder.HasCurrentlyActiveEvent == true)
-                    {
-                        endtime = CurrentEventStaticHolder.QuickGet_CURRENTLYACTIVE_CheckFirst(true).EventEndTime;
-                        UsingCountDown = true;
-
-                    }
+                    UsingCountDown = true;
+                    HasEndTime = TryReadActiveEndTime(out endtime);
                     Time = new StatusEntryBar(Cursor, SEngine.Localization.Localization.GetText(257));
                     Cursor++;
                 }
@@ -240,12 +239,20 @@
                     bool IsServerTimeNow;
                     DateTime TimeNow = Game1.timemanager.GetDateTimeNow(out IsServerTimeNow);
 
+                    // With no end time read yet, the row keeps its plain time label and picks up
+                    // the end time as soon as the holder lists an active event.
+                    if (HasEndTime == false)
+                    {
+                        HasEndTime = TryReadActiveEndTime(out endtime);
+                    }
+
                     // After the end time the row shows the ended text. While the holder still
                     // lists the event as active, event timings are refreshed at most once a
                     // minute, measured with local DateTime.Now rather than the game time manager.
                     // If the refresh leaves no active event, PersistentNetworkManager.GetEvent is
-                    // raised.
-                    if (TimeNow > endtime)
+                    // raised. Otherwise the end time is read again, so an extended or newly opened
+                    // event resumes the countdown.
+                    if (HasEndTime == true && TimeNow > endtime)
                     {
                         Time.Text = SEngine.Localization.Localization.GetText(261);
 
@@ -265,6 +272,12 @@
                                 {
                                     PersistentNetworkManager.GetEvent = true;
                                 }
+                                else
+                                {
+                                    // The refreshed timings may carry a later end time, either
+                                    // for the same event or for a new one.
+                                    HasEndTime = TryReadActiveEndTime(out endtime);
+                                }
                                 
                             }
 
@@ -273,7 +286,7 @@
                         
 
                     }
-                    else
+                    else if (HasEndTime == true)
                     {
                         Time.Text = SEngine.Localization.Localization.GetText(262) + GetDifferenceInTimeAsString_TwoPrimeDigitOnly(endtime, TimeNow);
                     }
@@ -285,6 +298,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the end time of the event the holder lists as active. Returns false, with a
+        /// default end time, when no event is active.
+        /// </summary>
+        bool TryReadActiveEndTime(out DateTime EndTime)
+        {
+            EndTime = new DateTime();
+            if (CurrentEventStaticHolder.HasCurrentlyActiveEvent == true)
+            {
+                EndTime = CurrentEventStaticHolder.QuickGet_CURRENTLYACTIVE_CheckFirst(true).EventEndTime;
+                return true;
+            }
+            return false;
+        }
+
         int GetIDForPageOneOrMinuOne(int ThisPage)
         {
             int ReturnID = -1;
